The card detail pop-up only half updates when it is given another card. Upgrade and evolve can be switched off but never come back on, and the upgrade, evolve and equipment hints can stay lit for a card they do not apply to. The view-only lock and the mission lock on the swap-equipment button are read just once, when the pop-up starts. Every time a card is set, these buttons and hints should match that card, the current view-only setting and the player's mission progress, so players are neither blocked nor misled. The rules themselves stay as they are.

The pop-up's Set is where a card's state reaches the screen, and today it works mostly in one direction. For upgrade it contains a single assignment, `m_UpgradeBtn.isEnabled = false`, when Level equals MaxLevel. For evolve it contains another `false` when the card is capped and not a nightmare case. Neither has a matching `true`, and the summary above Set says so outright: the state comes from the prefab plus these checks. That holds for the first card an instance displays and for nothing after it.

The hints have the opposite fault. `m_EvolveVFX` and `m_EquipmentVFX` are only ever given `SetActive(true)` in Set, so once lit they stay lit. The upgrade hint does go both ways inside CanUpgradeCard, but Set calls that method only below max level, and the comment there admits that at max level `m_UpgradeObj` keeps whatever state it had.

A concrete sequence shows it. First comes a card at level 25 of 25, then on the same instance one at level 10 of 25. Under the present lines the first call disables the upgrade button and the second leaves it alone, so an upgradable card shows a dead button. Under the new lines the second call computes `tBelowMax` as true and, outside view-only mode, the button is enabled. In the reverse order the level 10 card may light the upgrade hint, and the level 25 card then inherits it; now the hint is switched off because `tBelowMax` is false.

Evolve behaves the same way. Take rarity 4 at evolve level 3 and level 20: 4 <= 4, and it is not the nightmare pair, so the button goes off. Follow it with rarity 5 at evolve level 2: 5 <= 3 is false, the code takes the other branch, and that branch only considers the hint, so the button remains off. With the new rule `tBelowCap` is 5 > 3, which is true, and the button comes back.

How often this bites depends on whether the dialog instance is reused. The program fetches this component by name as CardDetail_Dlg through PanelManagerCtrl, so reuse is probable, but the manager's lifetime rules still have to be checked. I do not want correctness to rest on that answer. Set is a public entry point that takes a card, and calling it twice ought to give the second card's picture.

The view-only flag has a related problem. InitBtn runs from Start and does something only when `isShow` is true, turning off six buttons. If an instance is first opened for viewing and later for managing, nothing in InitBtn gives the buttons back. If it is first opened for managing and then for viewing, Start has already run and the lock is never applied. The mission lock on the swap-equipment button sits in Start as well, so a player who reaches StartHardMission afterwards keeps a disabled button on that instance.

One way out would be to switch everything on at the top of Set and keep the existing one-way checks below it. It is shorter, but it collides with `isShow`: turning the buttons on blindly would undo the view-only lock whenever Set runs after Start. It would also leave every rule split between a reset and a correction. I prefer that each button and each hint gets its value from one expression, so no earlier state can survive.

That leads to a small division of work. InitBtn owns what does not need the card: skill, demon fruit, back, equip and the swap-equipment mission lock. It writes both values and is called from Start and from Set. UpdateUpgradeState, UpdateEvolveState and UpdateEquipmentHint own what does need the card, and only Set calls them.

The order of Set and Start needs care, since Set can run before Unity calls Start on a fresh dialog. If InitBtn enabled upgrade and evolve in Start, it would overwrite the card's answer: a max-level card set first would get its upgrade button back a moment later. So InitBtn only ever turns those two off, and only in view-only mode. Turning them on is left to the methods that know the card. For a first card, either order then ends in the same state.

I keep the scope of the view-only lock exactly as it is. It covers six buttons today, and the swap-equipment and devil-blood buttons are not among them, so they keep following their own conditions. The hints are not tied to `isShow` in the present lines either, so a viewed card may still show its upgrade hint beside a locked button. Whether that is desirable is a separate question.

The evolve rule is preserved, merely stated positively. Rarity above EvolveLevel + 1 enables the button, and so does evolve level 3 with level 25. The hint still needs the first condition together with CanEvolve, so a capped nightmare card gets an enabled button and no hint, as now. IsShowNightmare makes the same evolve level 3 and level 25 test as IsCanNightmare, by its own comment, so I use IsCanNightmare and let the twin go. That also disposes of the empty branch in Set.

Optional objects keep their guards. The equipment hint is touched only when both the button and the effect exist, and the evolve and upgrade effects are checked before use. CardCanUpgrade is still asked only below max level, because the condition short-circuits. The upgrade check now reads the card handed to Set where it used to go through `m_Holder`; base.Set probably stores that same card there, and the neighbouring checks already trust the parameter.

Two points deserve a look in the prefab and the callers. Skill, demon fruit, back and equip are now actively enabled outside view-only mode, so a button deliberately saved as disabled in a prefab would come on; I consider that unlikely, but it has to be checked. I also leave the joke info alone: a deck equip item calls ShowJokeType on this dialog, and clearing it in Set could hide it if that call comes before Set.

A test should drive one instance through pairs of cards in both orders: max level and below, capped and not capped, equipment upgradable and not. After each Set it should assert the button and hint states against the second card only. It should also flip `isShow` between two calls in each direction, raise MissionState past the lock between calls, and run Set before Start with a max-level card to pin down that Start does not revive the upgrade button.

@@ -44,6 +44,8 @@
     [SerializeField]
     private GameObject m_EquipmentVFX;
     private string m_CachePanel;
+    // True opens the pop-up only for viewing. Start and every Set read it, so it has to be assigned
+    // before the Set call it is meant for.
     public bool isShow = false;
     [SerializeField]
     private GameObject m_UpgradeObj;
@@ -53,8 +55,8 @@
     // Use this for initialization
     protected override void Start()
     {
-        // The base Start runs first. InitBtn then reads isShow, so isShow must be set before Start
-        // runs if the buttons are to be locked.
+        // The base Start runs first. InitBtn then applies the view-only lock and the mission lock.
+        // Set applies both again for each card, so the order of Start and Set does not matter.
         base.Start();
         InitBtn();
         m_SkillBtn.AddClickDelegate(SkillClickDelegate);
@@ -63,15 +65,10 @@
         m_DemonFruitBtn.AddClickDelegate(DemonFruitClickDelegate);
         m_EquipBtn.AddClickDelegate(EquipDelegate);
         // The swap-equipment and devil-blood buttons are optional in the prefab, so they are
-        // null-checked. The swap-equipment button stays clickable only once MissionState has
-        // reached StartHardMission.
+        // null-checked.
         if (m_EquipSwichEquipBtn != null)
         {
             m_EquipSwichEquipBtn.AddClickDelegate(EquipSwichEquipDelegate);
-            if (PlayerInfomation.Instance.MissionState < GameEnum.StartHardMission)
-            {
-                m_EquipSwichEquipBtn.isEnabled = false;
-            }
         }
 
         if (m_DevilBloodBtn != null)
@@ -83,25 +80,38 @@
     }
 
     /// <summary>
-    /// When the pop-up is opened only for viewing (isShow true), six action buttons are turned off:
-    /// skill, upgrade, evolve, demon fruit, back and equip.
+    /// Sets the buttons whose state does not depend on the card. When the pop-up is opened only for
+    /// viewing (isShow true), six action buttons are turned off: skill, upgrade, evolve, demon
+    /// fruit, back and equip. Otherwise skill, demon fruit, back and equip are turned on.
     /// </summary>
     private void InitBtn()
     {
-        if (isShow)
-        {
-            m_SkillBtn.isEnabled = false;
+        bool tCanAct = !isShow;
+        m_SkillBtn.isEnabled = tCanAct;
+        m_DemonFruitBtn.isEnabled = tCanAct;
+        m_BackBtn.isEnabled = tCanAct;
+        m_EquipBtn.isEnabled = tCanAct;
+
+        // Upgrade and evolve are never turned on here. That needs the card, and Start may run after
+        // Set has already disabled them for the card being shown.
+        if (!tCanAct)
+        {
             m_UpgradeBtn.isEnabled = false;
             m_EvolveBtn.isEnabled = false;
-            m_DemonFruitBtn.isEnabled = false;
-            m_BackBtn.isEnabled = false;
-            m_EquipBtn.isEnabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Set never turns the upgrade or evolve buttons back on. It only disables them, so their state
-    /// comes from the prefab plus these checks.
+        }
+
+        // The swap-equipment button is clickable only once MissionState has reached
+        // StartHardMission.
+        if (m_EquipSwichEquipBtn != null)
+        {
+            m_EquipSwichEquipBtn.isEnabled = PlayerInfomation.Instance.MissionState >= GameEnum.StartHardMission;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given card. The buttons and the upgrade, evolve and equipment hints are switched
+    /// both on and off here, so nothing is carried over from a card shown earlier in the same
+    /// pop-up.
     /// </summary>
     public override void Set(CardInfo info)
     {
@@ -127,49 +137,16 @@
             m_EquipText.text = StringLoc.Loc("bEquip");
         }
 
-        if (info.Level == info.MaxLevel)
-        {
-            m_UpgradeBtn.isEnabled = false;
-        }
-
-        // Normal evolving is allowed while Rarity exceeds EvolveLevel + 1. For example, rarity 5
-        // at evolve level 3 gives 5 > 4, which can evolve, while rarity 4 at evolve level 3
-        // cannot. At the cap, the button stays on only for the nightmare case: evolve level 3 and
-        // level 25.
-        if (info.Data.Rarity <= info.EvolveLevel + 1)
-        {
-            if (IsShowNightmare(info))
-            {
-            }
-            else
-            {
-                m_EvolveBtn.isEnabled = false;
-            }
-        }
-        else
-        {
-            // The evolve hint effect appears only when the bag already holds every material that
-            // CanEvolve requires.
-            if (CanEvolve() && m_EvolveVFX != null)
-            {
-                m_EvolveVFX.SetActive(true);
-            }
-        }
-
-        if (m_EquipSwichEquipBtn != null && m_EquipmentVFX != null && info.EquipmentCanUpgrade)
-        {
-            m_EquipmentVFX.SetActive(true);
-        }
+        // InitBtn covers the buttons that do not depend on the card. The three updates after it
+        // cover the ones that do, together with their hint effects.
+        InitBtn();
+        UpdateUpgradeState(info);
+        UpdateEvolveState(info);
+        UpdateEquipmentHint(info);
 
         m_InfoPanel.ShowDetail(info);
         ShowFullLevelVfx();
         UpdateLabel(info);
-        // The upgrade hint is refreshed only below max level. At max level m_UpgradeObj keeps
-        // whatever state it had.
-        if (info.Level != info.MaxLevel)
-        {
-            CanUpgradeCard();
-        }
 
         // The devil-blood button is enabled exactly when DataManager has devil-blood data for this
         // card.
@@ -187,6 +164,41 @@
         }
 
         ShowAugmentIcon(info);
+    }
+
+    /// <summary>
+    /// Sets the evolve button and the evolve hint effect for the given card. A view-only pop-up
+    /// locks the button but does not affect the hint.
+    /// </summary>
+    private void UpdateEvolveState(CardInfo info)
+    {
+        // Normal evolving is allowed while Rarity exceeds EvolveLevel + 1. For example, rarity 5
+        // at evolve level 3 gives 5 > 4, which can evolve, while rarity 4 at evolve level 3
+        // cannot. At the cap, the button is on only for the nightmare case: evolve level 3 and
+        // level 25.
+        bool tBelowCap = info.Data.Rarity > info.EvolveLevel + 1;
+        m_EvolveBtn.isEnabled = !isShow && (tBelowCap || IsCanNightmare(info));
+
+        // The evolve hint effect appears only when the bag already holds every material that
+        // CanEvolve requires. A card at the cap never shows it.
+        if (m_EvolveVFX != null)
+        {
+            m_EvolveVFX.SetActive(tBelowCap && CanEvolve());
+        }
+    }
+
+    /// <summary>
+    /// Shows the equipment hint effect when the card's equipment can be upgraded and hides it
+    /// otherwise. The hint belongs to the swap-equipment button, so both must be in the prefab.
+    /// </summary>
+    private void UpdateEquipmentHint(CardInfo info)
+    {
+        if (m_EquipSwichEquipBtn == null || m_EquipmentVFX == null)
+        {
+            return;
+        }
+
+        m_EquipmentVFX.SetActive(info.EquipmentCanUpgrade);
     }
 
     //显示增幅药icon
@@ -497,41 +509,19 @@
     }
 
     /// <summary>
-    /// 是否显示噩梦强化
-    /// </summary>
-    /// <param name="info"></param>
-    /// <returns></returns>
-    private bool IsShowNightmare(CardInfo info)
-    {
-        // Uses the same evolve level 3 and level 25 test. Set uses this one to keep the evolve
-        // button on for capped cards.
-        if (info.EvolveLevel == 3 && info.Level == 25)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// 判断是否 可以升级
-    /// </summary>
-    private void CanUpgradeCard()
-    {
-
-        // Shows m_UpgradeObj when the card reports CardCanUpgrade and hides it otherwise. Nothing
-        // happens if the object is absent.
-        if (m_UpgradeObj == null)
-        {
-            return;
-        }
-        if (m_Holder.Card.Info.CardCanUpgrade)
-        {
-            NGUITools.SetActive(m_UpgradeObj, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_UpgradeObj, false);
+    /// Sets the upgrade button and the upgrade hint for the given card. A card at max level gets
+    /// neither. A view-only pop-up locks the button but does not affect the hint.
+    /// </summary>
+    private void UpdateUpgradeState(CardInfo info)
+    {
+        bool tBelowMax = info.Level != info.MaxLevel;
+        m_UpgradeBtn.isEnabled = !isShow && tBelowMax;
+
+        // Below max level, m_UpgradeObj is shown when the card reports CardCanUpgrade and hidden
+        // otherwise. Nothing happens if the object is absent.
+        if (m_UpgradeObj != null)
+        {
+            NGUITools.SetActive(m_UpgradeObj, tBelowMax && info.CardCanUpgrade);
         }
     }
 
